Whether a returning guest brings an excursion event home is a flat one-in-three draw. It ignores how far the port country's sightseeing has come. A country whose sightseeing gauge the player has filled to the top gives events no more often than one nobody has toured. That makes the gauge a number that climbs and then stops mattering. The chance should grow as the port country's gauge fills. An empty gauge should keep today's one-in-three odds, and a full gauge should make an event certain. That gives players a reason to keep running the tour desk.

When a guest is back aboard, ExcursionResult looks up the port country from the save data. It raises that country's excursionGauge_ by a fifth of the tour's quality, capped at excursionGaugeMax_, and shows the rise. It then decides the event with AppData.Random(EXCURSION_EVENT_RATE) == 0. The constant is 3, and the country's gauge plays no part in that draw. The gauge only fills and caps. Nothing on the guest's return reads it back.

I want the one-in-N rate to depend on the gauge. The simplest shape is a straight line between two ends. At an empty gauge it keeps EXCURSION_EVENT_RATE, so countries nobody has toured behave exactly as they do now. At a full gauge it reaches a new constant, EXCURSION_EVENT_RATE_FULL, set to 1. AppData.Random(n) probably returns a value from 0 to n-1, so a rate of 1 always draws 0 and the event is certain. I keep both ends as named constants beside the existing one, so the range can be tuned without touching the formula.

The rate lives in a small static helper, GetExcursionEventRate(CountryData). It computes EXCURSION_EVENT_RATE minus (EXCURSION_EVENT_RATE - EXCURSION_EVENT_RATE_FULL) * gauge / excursionGaugeMax_ in integer arithmetic, then clamps it from below at EXCURSION_EVENT_RATE_FULL. I considered scaling the event index or rolling twice instead of changing the odds. Those would change which events appear rather than how often, and the task is about how often. Folding the desk's affinity in was tempting, since excursionParam_ carries it. But the task ties the chance to the country's progress, not to the guest, and the affinity values' range would need checking first.

Which gauge value counts matters. ExcursionResult updates cd.excursionGauge_ before the event draw, so the helper sees the gauge after this guest's own rise. I think that is right: the guest whose tour tops the gauge up is the first to enjoy the full rate. The order of the gauge rise, the effect and the event draw stays as it is. Only the odds of the draw move.

There are some edge cases. If excursionGaugeMax_ is zero or negative, the division makes no sense, so the helper returns EXCURSION_EVENT_RATE and today's behaviour holds. The gauge is clamped at zero before use, in case saved data holds a negative value. The final ClampMin keeps the rate from dropping below 1 even if a loaded gauge somehow sits above its maximum. AppData.Random is never asked for a range below 1. The result still stores -1 for no event and an index into excursionEventData_ otherwise, so whatever reads EXCUR_EVENT sees the same kind of value.

Here are some examples with excursionGaugeMax_ at 100. A gauge of 0 gives 3 - 2*0/100 = 3: one in three, as now. A gauge of 50 gives 3 - 100/100 = 2. A gauge of 99 gives 3 - 198/100 = 3 - 1 = 2, because the integer division rounds toward the slower rate until the gauge is truly full. A gauge of 100 gives 3 - 200/100 = 1, and the event is certain. Today all four cases draw with Random(3).

The doc comment on ExcursionResult says that "now and then" the guest brings an event home. I update it to say the chance grows with the country's gauge. The comment on EXCURSION_EVENT_RATE now describes it as the rate at an empty gauge. GoExcursion, the script commands and the stored result indices stay as they are. The callers that start a tour or construct guests need nothing new.

A test should pin the two ends. With the port country's gauge set to its maximum and non-empty event data, the guest's result should always hold an event index of 0 or more. With the gauge at 0, results over many runs should still include -1. A test should also cover a country with excursionGaugeMax_ of 0, to check that the draw does not fault and keeps the base rate.

@@ -8,8 +8,11 @@
 		// Frames at the tour desk and ashore on the tour.
 		private const int DESK_FRAME = 20;
 		private const int EXCURSION_FRAME = 300;
-		// One guest in this many brings an excursion event home.
+		// One guest in this many brings an excursion event home while the port country's
+		// sightseeing gauge is empty.
 		private const int EXCURSION_EVENT_RATE = 3;
+		// The rate the chance climbs to as the gauge fills; at 1 every guest brings one home.
+		private const int EXCURSION_EVENT_RATE_FULL = 1;
 
 		/// <summary>
 		/// The guest books the tour desk's excursion: to the desk, ashore by the gangway and away
@@ -52,7 +55,8 @@
 
 		/// <summary>
 		/// Back aboard: the port country's sightseeing gauge rises by the tour's quality, shown at
-		/// the screen's corner, and now and then the guest brings an excursion event home.
+		/// the screen's corner, and the guest may bring an excursion event home. The fuller the
+		/// country's gauge after the rise, the likelier the event; a full gauge makes it certain.
 		/// </summary>
 		private void ExcursionResult()
 		{
@@ -63,8 +67,27 @@
 			apdat_.AddEffectExcursion(gauge);
 			excursionResult_ = new int[EXCUR_END];
 			excursionResult_[EXCUR_COUNTRY] = country;
-			excursionResult_[EXCUR_EVENT] = (AppData.Random(EXCURSION_EVENT_RATE) == 0) ? AppData.Random(apdat_.excursionEventData_.Length) : -1;
+			int rate = GetExcursionEventRate(cd);
+			excursionResult_[EXCUR_EVENT] = (AppData.Random(rate) == 0) ? AppData.Random(apdat_.excursionEventData_.Length) : -1;
 			excursion_ = null;
+		}
+
+		/// <summary>
+		/// One guest in how many brings an excursion event home from the given country:
+		/// EXCURSION_EVENT_RATE while its sightseeing gauge is empty, falling in step with the
+		/// gauge to EXCURSION_EVENT_RATE_FULL when it is full. A country without a gauge keeps
+		/// the empty rate.
+		/// </summary>
+		private static int GetExcursionEventRate(CountryData cd)
+		{
+			if(cd.excursionGaugeMax_ <= 0)
+			{
+				return EXCURSION_EVENT_RATE;
+			}
+			int gauge = AppData.ClampMin(cd.excursionGauge_, 0);
+			int span = EXCURSION_EVENT_RATE - EXCURSION_EVENT_RATE_FULL;
+			int rate = EXCURSION_EVENT_RATE - span * gauge / cd.excursionGaugeMax_;
+			return AppData.ClampMin(rate, EXCURSION_EVENT_RATE_FULL);
 		}
 	}
 }
